On the home page, the sent-applications row is laid out the same way whichever way the phone is held. In landscape, where height is scarce, it keeps its full portrait spacing and label size, although the tiles above it already have a landscape form of their own. Give the row a lower landscape form: half the vertical spacing around and inside it, with the label in the smaller text size the list button already uses. It should follow rotation while the page is open. Portrait must look exactly as it does now, and the list button must keep opening the sent list.

The home page's top content is a vertical stack of two things: a grid holding the association prompt and the tile switcher, and below it a bordered row with a "SentApplications" label and a "List" button. The tiles go through an orientation switcher with a portrait loader and a landscape loader. The row does not: it is built once, as a plain `Border`, and added straight to the stack.

That is the cause of the gap. The border's margin comes from `SmallTopMargin`, the grid's padding from `ApplicationContainerMargin`, and the label's font size from `SmallFontSize`, all read once while the page is being built. None of those choices looks at orientation, and nothing revisits them when the device turns. The row therefore takes the same height in landscape as in portrait, exactly where height matters most.

The page already has a way to express "this part looks different when turned": an `OrientationDataTemplatesSwitcher` with two `DataTemplate` loaders. I want the row to use the same mechanism. The alternative is to listen for size or orientation changes on the page and rewrite margin, padding and font size on the live controls. That would put a second orientation mechanism beside the first, and the two could disagree during a rotation. The switcher keeps that decision in one place.

A switcher needs content it can create on demand, so the row can no longer be a set of locals in `InitializeComponent`. I move its construction into `CreateSentApplicationsRow(bool landscape)` and give it two one-line loaders beside the tile loaders. I prefer one factory with a flag over two factories, because the forms differ in only three values. The border colours, corner radius, columns, texts and command are common to both, and a second copy of them would invite drift.

For the spacing, I do not want to invent fixed numbers. A literal such as 4 could turn out larger than the resource it replaces, or stop making sense if the shared resource is retuned later. Deriving the landscape values from the portrait ones avoids both: for ordinary positive spacing, half is always lower, and it moves along when the base value changes. Only top and bottom are halved. Left and right stay, so the label and the button keep their horizontal insets and the row does not shift sideways on rotation.

As an example, suppose `ApplicationContainerMargin` is 16 on every side. Today the grid gets 16, 16, 16, 16 in both orientations, which is 32 units of vertical padding. With the new code, portrait still gets 16, 16, 16, 16, while landscape gets 16, 8, 16, 8, which is 16 units. If `SmallTopMargin` is 0, 8, 0, 0, the border's top margin stays 8 in portrait and becomes 4 in landscape. Together that gives 20 units back to the page when it is held sideways.

I register the two derived values as page resources, `SentRowLandscapeMargin` and `SentRowLandscapePadding`, next to `TileButtonsLabelMargin` and `TileButtonsMaximumHeightRequest`. The page keeps its tile measurements there already, and the factory can then just pick a key and call `FindResource` as it does for everything else. `FindResource` tries the page's resources before the application's, so the new keys resolve locally, and the base keys are still found in the place they come from today.

The label drops from `SmallFontSize` to `SuperSmallFontSize` in landscape. The list button already uses `SuperSmallFontSize` and keeps it in both forms, so the two texts match in size once the page is turned. That value is already cast to `double` for the button, so the same cast is safe for the label.

The height of the button itself sets a floor for the row. I leave it alone: a touch target should not shrink just because the phone is sideways, and `TransparentButton` probably brings its own minimum. The saving comes from the space around the controls, plus the label wherever it is the taller of the two. That is a modest gain, but it costs no usability.

Binding context deserves some care. Until now the button was a direct descendant of the stack and inherited the view model from there, which is how `GoToSentListCommand` resolves. Now it sits inside the switcher's generated content. The tile templates probably depend on the switcher passing its binding context down in the same way, so I expect the command to resolve, but this still has to be checked by tapping the button in both orientations. The two texts come from `Translate`, which is called exactly as before.

Sizing is the other thing to look at. The list button is pushed to the right by a star column and `LayoutOptions.End`, which only works if the row gets the full width. The switcher is added to the stack with default layout options, so it should fill the width and pass it on to the border. I keep the margin on the border rather than on the switcher, because it differs between the two forms and should change together with the rest of the row.

Lifetime changes slightly. The row is now created when a template is loaded rather than while the page is constructed, and it may be created again after a rotation. It holds no state of its own, only bindings, theme colours and resource values, so nothing is lost by recreating it. The view models that navigate to "Home" do so by name, and the parameterless constructor they probably end up at is not affected.

The comment at the top of the file lists which parts are orientation switchers and what their templates call. With the row joining them that list would be incomplete, so it has to mention the row as well. The comment about resources being registered before they are looked up remains true, since both derived values are added early and read only when a template loads.

A test should pin down the row from each loader. The portrait one should carry a margin equal to `SmallTopMargin`, a padding equal to `ApplicationContainerMargin` and a label at `SmallFontSize`. The landscape one should have the same left and right values, half the top and bottom, and a label at `SuperSmallFontSize`. An uneven thickness such as 10, 6, 12, 2 is a good input, because it must become 10, 3, 12, 1 and would expose any swapped side. By hand, I would rotate the open page both ways and open the sent list from each form.

@@ -1,8 +1,8 @@
 /*
  * Builds the home page in code: page flags, local styles and resources, a header, and top content
  * where an association prompt and the tile switcher toggle on whether any vehicles exist, plus a
- * sent-applications row. The tiles, bottom and footer are orientation switchers whose templates
- * call tile and vehicle factories.
+ * sent-applications row. The tiles, the sent-applications row, bottom and footer are orientation
+ * switchers whose templates call tile, row and vehicle factories.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Converters;
@@ -47,6 +47,8 @@
 
         Resources.Add("TileButtonsLabelMargin", new Thickness(0, -12, 0, 0));
         Resources.Add("TileButtonsMaximumHeightRequest", 100d);
+        Resources.Add("SentRowLandscapeMargin", HalveVertical((Thickness)FindResource("SmallTopMargin")));
+        Resources.Add("SentRowLandscapePadding", HalveVertical((Thickness)FindResource("ApplicationContainerMargin")));
         Resources.Add("HomeTileButton", new Style(typeof(TileButton))
         {
             Setters =
@@ -95,42 +97,13 @@
         vehicleGrid.Children.Add(associateId);
         vehicleGrid.Children.Add(tilesSwitcher);
 
-        var sentBorder = new Border { StrokeThickness = 1 };
-        sentBorder.SetAppTheme(Border.StrokeProperty, FindResource("LightThemeBorderGray"), FindResource("DarkThemeBorderGray"));
-        sentBorder.SetAppTheme(VisualElement.BackgroundColorProperty, FindResource("DarkThemePrimaryTextColor"), FindResource("DarkThemePopupBackgroundColor"));
-        sentBorder.SetValue(View.MarginProperty, (Thickness)FindResource("SmallTopMargin"));
-        sentBorder.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(12) };
-
-        var sentGrid = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }
-        };
-        sentGrid.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, (Thickness)FindResource("ApplicationContainerMargin"));
-
-        var sentLabel = new Label
-        {
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center
-        };
-        sentLabel.SetBinding(Label.TextProperty, Translate("SentApplications"));
-        sentLabel.SetValue(Label.FontFamilyProperty, FindResource("DefaultSemiBoldFont"));
-        sentLabel.SetAppTheme(Label.TextColorProperty, FindResource("LightThemeSecondaryTextColor"), FindResource("DarkThemeSecondaryTextColor"));
-        sentLabel.SetValue(Label.FontSizeProperty, (double)FindResource("SmallFontSize"));
-        sentGrid.Children.Add(sentLabel);
-
-        var sentListButton = new TransparentButton();
-        sentListButton.SetValue(Grid.ColumnProperty, 1);
-        sentListButton.SetBinding(Button.TextProperty, Translate("List"));
-        sentListButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-        sentListButton.SetValue(Button.FontSizeProperty, (double)FindResource("SuperSmallFontSize"));
-        sentListButton.SetBinding(Button.CommandProperty, nameof(HomeVM.GoToSentListCommand));
-        sentGrid.Children.Add(sentListButton);
-
-        sentBorder.Content = sentGrid;
+        var sentSwitcher = new OrientationDataTemplatesSwitcher();
+        sentSwitcher.SetValue(OrientationDataTemplatesSwitcher.PortraitTemplateProperty, new DataTemplate(LoadSentPortraitTemplate));
+        sentSwitcher.SetValue(OrientationDataTemplatesSwitcher.LandscapeTemplateProperty, new DataTemplate(LoadSentLandscapeTemplate));
 
         var topContent = new VerticalStackLayout();
         topContent.Children.Add(vehicleGrid);
-        topContent.Children.Add(sentBorder);
+        topContent.Children.Add(sentSwitcher);
         SetValue(VeldeRenPanelPage.TopContentProperty, topContent);
 
         var bottomSwitcher = new OrientationDataTemplatesSwitcher();
@@ -148,6 +121,10 @@
 
     private object LoadTilesLandscapeTemplate() => CreateLandscapeTiles();
 
+    private object LoadSentPortraitTemplate() => CreateSentApplicationsRow(landscape: false);
+
+    private object LoadSentLandscapeTemplate() => CreateSentApplicationsRow(landscape: true);
+
     private object LoadBottomPortraitTemplate() => CreateVehicleTemplate().CreateContent();
 
     private object LoadFooterPortraitTemplate() => CreateConfigureRideTile();
@@ -158,6 +135,47 @@
     /// </summary>
     private object LoadFooterLandscapeTemplate() => new ContentView();
 
+    /// <summary>
+    /// Both orientations share the same row; landscape only takes less height, through smaller
+    /// vertical spacing and a smaller label.
+    /// </summary>
+    private Border CreateSentApplicationsRow(bool landscape)
+    {
+        var sentBorder = new Border { StrokeThickness = 1 };
+        sentBorder.SetAppTheme(Border.StrokeProperty, FindResource("LightThemeBorderGray"), FindResource("DarkThemeBorderGray"));
+        sentBorder.SetAppTheme(VisualElement.BackgroundColorProperty, FindResource("DarkThemePrimaryTextColor"), FindResource("DarkThemePopupBackgroundColor"));
+        sentBorder.SetValue(View.MarginProperty, (Thickness)FindResource(landscape ? "SentRowLandscapeMargin" : "SmallTopMargin"));
+        sentBorder.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(12) };
+
+        var sentGrid = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }
+        };
+        sentGrid.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, (Thickness)FindResource(landscape ? "SentRowLandscapePadding" : "ApplicationContainerMargin"));
+
+        var sentLabel = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        sentLabel.SetBinding(Label.TextProperty, Translate("SentApplications"));
+        sentLabel.SetValue(Label.FontFamilyProperty, FindResource("DefaultSemiBoldFont"));
+        sentLabel.SetAppTheme(Label.TextColorProperty, FindResource("LightThemeSecondaryTextColor"), FindResource("DarkThemeSecondaryTextColor"));
+        sentLabel.SetValue(Label.FontSizeProperty, (double)FindResource(landscape ? "SuperSmallFontSize" : "SmallFontSize"));
+        sentGrid.Children.Add(sentLabel);
+
+        var sentListButton = new TransparentButton();
+        sentListButton.SetValue(Grid.ColumnProperty, 1);
+        sentListButton.SetBinding(Button.TextProperty, Translate("List"));
+        sentListButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+        sentListButton.SetValue(Button.FontSizeProperty, (double)FindResource("SuperSmallFontSize"));
+        sentListButton.SetBinding(Button.CommandProperty, nameof(HomeVM.GoToSentListCommand));
+        sentGrid.Children.Add(sentListButton);
+
+        sentBorder.Content = sentGrid;
+        return sentBorder;
+    }
+
     private object FindResource(string key)
     {
         // Page resources win over application resources of the same key.
@@ -167,6 +185,12 @@
         return Microsoft.Maui.Controls.Application.Current!.Resources[key];
     }
 
+    private static Thickness HalveVertical(Thickness thickness)
+    {
+        // The horizontal insets stay, so the content does not shift sideways on rotation.
+        return new Thickness(thickness.Left, thickness.Top / 2, thickness.Right, thickness.Bottom / 2);
+    }
+
     private static BindingBase Translate(string key)
     {
         // The translation binding is created without a service provider.
